The named item collection can only take new items at its end. Anyone who needs an item to sit before existing ones has to remove everything after that spot and add it all back, which is clumsy and easy to get wrong where position matters. Let callers put an item at a chosen index, from zero up to the current count, with later items moving up by one and lookups by name still giving the right positions. As with adding, a name already present returns false and changes nothing. An index outside that range throws ArgumentOutOfRangeException. Adding and removing behave as before.

The class comment describes the collection as holding items in insertion order, and Append shows what that means in practice: the new item goes to items[count] and its name is registered under count. The only position a newcomer can take is the one after the last item. Since the collection also hands out positions by name, order is part of what it offers, yet a caller has no direct way to choose it.

The workaround is poor. Take a collection holding a, b and c at 0, 1 and 2, where x should come second. Appending gives x index 3. To get x to index 1, the caller has to remove b and c, append x, and then append b and c again. Every step of that touches the name map, and a failure halfway leaves items missing. The collection already has what it needs to do this safely in one operation.

The delicate part is that two structures must agree: the array and indexByName. Removal already handles this by rewriting the map entry of every later item to one less and then copying the array down with Array.Copy. Insertion is the mirror image: entries from the chosen index onward go to one more, and the array tail is copied up. So I want one walk over the tail that takes a starting index and an offset, used with -1 by removal and with 1 by insertion. A second hand-written loop beside the present one would be shorter to introduce, but it would leave two places where the index arithmetic can drift apart.

Both callers run that walk before they move the array, so it reads each item at its old position and records that position plus the offset. It relies on count still being the old count, which holds because removal lowers it afterwards and insertion raises it last. The direction of the walk does not matter, because each write is keyed by the item's own name and never overwrites another item's entry.

For removal the result has to be identical. With four items and index 1 going away, the present loop starts with num2 at 2 and num3 at 1, so the names at 2 and 3 get 1 and 2. The shared walk starts at 2 with offset -1 and writes the same 1 and 2. The guard on num < count stays, as do the array copy and the clearing of the last slot. The loop reads through the local array while the helper reads the field items; those should be the same reference at that point, which is worth confirming when I touch it.

Growth is the other shared piece. Insertion needs a free slot just as appending does, and the doubling rule with its default-filled slots should exist once. The growth code sits at the head of Append, so I give it its own method and have Append call it first. What Append does afterwards is untouched, including the lack of a duplicate check that its comment points out. Routing Append through the new operation instead would be tempting, but that would turn its ArgumentException for a repeated name into a quiet false, and callers may depend on the exception.

With that in place, x at index 1 in a, b, c works out as follows. A slot is made available if the array is full, b and c are recorded at 2 and 3, two elements are copied from index 1 to index 2, x is stored at 1 and registered there, and count becomes 4. The order is a, x, b, c, and each name resolves to its real position.

The contract has two ways to fail, and they should not look the same. A name that is already taken returns false, matching how adding reports it, and this is decided before any growth or shifting so nothing changes. Because the check goes through the dictionary, it follows whichever case mode the collection was built with. A bad index is a programming mistake, and returning false for it would pass it off as a duplicate, so it throws. An index equal to count is legal and means the end; the tail is then empty, the walk does nothing and the copy has length zero. That also covers the empty collection, where only index 0 is accepted.

Tests should pin down inserting at the start, in the middle and at the end, each time comparing the position found by name with the item found at that position. They should include a case where the array is exactly full, one on an empty collection, a duplicate name that leaves count and positions alone, and the indices -1 and count + 1. A removal straight after an insertion is useful too, since it runs the shared walk in both directions over the same entries.

The class comment has to change as well, because plain insertion order is no longer the whole truth and removal is no longer the only thing that shifts items. One point remains to be checked: a subclass that already declares a method with the same name and parameters would start to get a hiding warning. It would still compile and its own callers would still reach its own method, so I consider the risk small.

@@ -1,8 +1,9 @@
 /*
- * Stores items in insertion order in a growable array. Alongside it, a dictionary maps each item's
- * Name to its array index, using an ordinal comparer that is case-sensitive or not as chosen at
- * construction. Name lookups, Contains and IndexOf go through the dictionary. Removal shifts later
- * items down and rewrites their indices so the array and the map stay in step. Subclasses supply
+ * Stores items in a growable array, in the order they were added unless Insert placed them elsewhere.
+ * Alongside it, a dictionary maps each item's Name to its array index, using an ordinal comparer
+ * that is case-sensitive or not as chosen at construction. Name lookups, Contains and IndexOf go
+ * through the dictionary. Insert shifts later items up, removal shifts them down, and both rewrite
+ * the affected indices so the array and the map stay in step. Subclasses supply
  * the fresh instance that Clone fills and, optionally, a default item used for unused array slots.
  */
 using System;
@@ -88,7 +89,7 @@
 		return true;
 	}
 
-	internal void Append(TItem item)
+	private void EnsureFreeSlot()
 	{
 		// Capacity doubles when full, starting from 1 (0→1→2→4), and the new slots are filled with
 		// defaultItem.
@@ -100,6 +101,11 @@
 				items[i] = defaultItem;
 			}
 		}
+	}
+
+	internal void Append(TItem item)
+	{
+		EnsureFreeSlot();
 		items[count] = item;
 		// No duplicate check happens here, and Dictionary.Add throws ArgumentException for a name
 		// that is already present.
@@ -129,6 +135,41 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Places the item at index (0 to Count) and moves the items from there on up by one.
+	/// As with Add, a name that is already present returns false and changes nothing.
+	/// </summary>
+	public bool Insert(int index, TItem item)
+	{
+		// false is reserved for a duplicate name, so a bad index throws instead.
+		if (index < 0 || index > count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		string name = item.Name;
+		if (indexByName.ContainsKey(name))
+		{
+			return false;
+		}
+		EnsureFreeSlot();
+		ShiftIndices(index, 1);
+		Array.Copy(items, index, items, index + 1, count - index);
+		items[index] = item;
+		indexByName.Add(name, index);
+		count++;
+		return true;
+	}
+
+	// Remaps the names of the items from start to the end by offset. Call it before the array itself
+	// is shifted and before count changes.
+	private void ShiftIndices(int start, int offset)
+	{
+		for (int i = start; i < count; i++)
+		{
+			indexByName[items[i].Name] = i + offset;
+		}
+	}
+
 	public void RemoveByName(string name)
 	{
 		if (indexByName.TryGetValue(name, out var value))
@@ -149,16 +190,9 @@
 		int num = index + 1;
 		if (num < count)
 		{
-			int num2 = num;
-			int num3 = index;
 			// For example, with count 4 and index 1 removed, names at 2 and 3 are remapped to 1
 			// and 2, the array shifts down, the old last slot is cleared, and count becomes 3.
-			while (num2 < count)
-			{
-				indexByName[array[num2].Name] = num3;
-				num2++;
-				num3++;
-			}
+			ShiftIndices(num, -1);
 			Array.Copy(array, num, array, index, count - num);
 		}
 		array[count - 1] = default(TItem);
